Deleting or truncating leaves the file object out of step with what is now on disk. After reading a record and deleting it, the next sequential read skips the record that followed it. The deleted or cut-off record also still counts as the last one read, so saving it again can overwrite its neighbour or regrow the file.

After either operation, sequential reading should resume at the right record. A record that has left the file should no longer be held as the last read; trying to save it should fail without writing. Repeated deletes must keep working as they do today.

Delete and Truncate both change which record sits in which slot, but at present they stop once SetLength returns. The object carries three pieces of state about the file: current_pos, which drives sequential reading, and the public pair dernier_lu and index_dernier_lu, which describe the last record read. In neither method does anything after SetLength bring those three back in line with the shortened file. That is the common cause of both symptoms.

Take the forward walk first. Next most likely reads at current_pos and then steps it, so on a file holding A, B, C, D, reading C leaves index_dernier_lu at 2 and current_pos at 3. Delete closes the gap and the file becomes A, B, D. Under the present lines current_pos is still 3, which is past the end, so D is never read. With the new lines 3 is greater than 2, current_pos drops to 2, and the following Next reaches D.

The correction has to be conditional. If current_pos is at or below the deleted index, as I expect after a backward step or after a direct Get that does not move the cursor, the slots it points to have not shifted, and at the index itself it already lands on the record that slid in. Only a position beyond the deleted slot needs to move, and by exactly one. An unconditional decrement would repeat a record, or push a fresh cursor from 0 to -1.

The second symptom concerns Put. Its comment says it relies on an earlier Get or Add, and it probably writes dernier_lu at index_dernier_lu. After C is deleted from slot 2, those fields still hold C and 2, while slot 2 now contains D, so a Put would replace D with the record that was just removed. Setting dernier_lu to null puts the object in the state Put already documents as ending in the wrapped exception, and no bytes go out.

I considered setting index_dernier_lu to -1 instead, since the guard at the top of Delete already rejects negative values. That would turn a second Delete into a silent no-op, whereas today it removes the record that moved into the slot. A loop that keeps deleting until the file is empty would never finish. Leaving the index alone preserves that behaviour, and clearing only dernier_lu is enough to stop the stale save. The cost is that code wanting the deleted record afterwards must keep its own reference, which the comment on the field should make clear.

Truncate needs the same care with different arithmetic. With five records, the last one read at index 4 and current_pos at 5, Truncate(2) leaves slots 0 and 1. Today the cursor stays at 5, so if records are added later, the first new ones are passed over. Clamping it to 2 makes the next read start at the first slot added. The last record read is dropped only when its index is at or above pos, so one at index 1 survives and can still be saved.

When pos is larger than both the cursor and the last index, neither condition holds and nothing moves. A negative pos makes SetLength throw before the new statements run. Because the state changes come after SetLength inside the try, a failure there leaves the cursor and dernier_lu as they were. The usual calling sequence of Set, Next and then taking dernier_lu goes through neither method, so it is untouched.

Tests should pin down the walk over four records with the third deleted, the same with the last deleted, and a Delete whose cursor is already below the deleted index. They should check that Put after Delete throws and leaves the file bytes unchanged, and that two Delete calls in a row still remove two records. For Truncate, a last index on either side of pos, plus an Add followed by Next, covers the boundaries.

@@ -20,6 +20,9 @@
 			get { return current_pos;}
 		}
 		// dernier enregistrement lu
+		// dernier_lu goes back to null when Delete or Truncate takes that record out of the file.
+		// A caller that still needs the record afterwards keeps its own reference.
+		// index_dernier_lu keeps its value, so a repeated Delete works on the same slot.
 		public GFRecord dernier_lu = null;
 		public int index_dernier_lu = 0;
 
@@ -106,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// This needs an earlier Get or Add. Otherwise dernier_lu is null and the call ends in the
-		/// wrapped exception.
+		/// This needs an earlier Get or Add, and the record must still be in the file. Before any
+		/// read, or once Delete or Truncate has taken the record out, dernier_lu is null and the
+		/// call ends in the wrapped exception with nothing written.
 		/// </summary>
 		public void Put()
 		{
@@ -181,7 +185,12 @@
 			current_pos--;
 		}
 
-		// Suppression de l'enregistrement courant
+		/// <summary>
+		/// Suppression de l'enregistrement courant (index_dernier_lu).
+		/// The records after it move down one slot and current_pos follows them, so Next reads the
+		/// record that came after the deleted one. With record 2 just read and current_pos at 3,
+		/// current_pos comes back to 2.
+		/// </summary>
 		public void Delete()
 		{
 			if(!(index_dernier_lu >= 0 && index_dernier_lu < Records()))
@@ -211,6 +220,13 @@
 				}
 				// ici on tronque le fichier (Chg sa taille) en lui redonnant la taille standard
 				fs.SetLength((Records()-1)*GFRecord.SizeOf);
+				// Only a position beyond the deleted slot has shifted. At the slot itself,
+				// current_pos already points to the record that took its place.
+				if(current_pos > index_dernier_lu)
+					current_pos--;
+				// The record has left the file. Keeping it here would let Put write it over the
+				// record that took its place.
+				dernier_lu = null;
 			}
 			catch(Exception e)
 			{
@@ -231,6 +247,14 @@
 			{	fs = new FileStream(_filename, FileMode.Open);
 				// chg la taille du fichier
 				fs.SetLength(pos*GFRecord.SizeOf);
+				// A position beyond the new end comes back to it, so that Next does not skip
+				// records added later.
+				if(current_pos > pos)
+					current_pos = pos;
+				// If the last record read was cut off, Put must not write it back beyond the new
+				// end. A record below pos is still in the file and stays available.
+				if(index_dernier_lu >= pos)
+					dernier_lu = null;
 			}
 			catch(Exception e)
 			{
